Reply counts on comments are never kept up to date. Saving a reply leaves its parent's TolalReply untouched, and deleting one or many replies does not lower it. The only way the counter changes today is when a caller writes a value during an edit, which can also silently overwrite a correct count. The repository should own this counter. A new comment starts at zero. Adding a direct reply raises its parent's count and deleting one lowers it, in the same save. Edits leave the count alone. There should also be a way to rebuild one comment's count from its stored replies, to repair rows that have already drifted.

Today `SaveAsync` has two branches. On insert it takes whatever `TolalReply` the caller put on the new entity and stores it unchanged. On update it copies `TolalReply` from the incoming object onto the stored row, next to `Message` and `MetadataContentObjs`. Nothing in the repository ever looks at the parent's counter. `DeleteAsync` and `DeleteManyAsync` simply remove rows. So the only thing that sets a parent's reply count is whatever a caller happens to send when editing that parent. Since the caller usually holds a copy that may be stale, an edit can push an old number back over a newer one.

The root cause is that the counter is treated as ordinary caller data, when it is really derived data about other rows. The only place that reliably knows a reply is being created or removed is this repository. It already resolves the parent during insert to build `CompletePath`, and it already holds the `CommunicationDbContext` that writes the child. So the counter belongs here.

My first instinct was to reuse `FindAsync`, since `FillCompletePathInfo` already fetches the parent through it. I decided against that. `FindAsync` reads through the cache, and the cached object may come from a context in another scope, so changes made to it would not be tracked or saved by this context. Instead I load the parent with a tracked `FirstOrDefaultAsync` on `_dataContext.Comments`, filtered by both `ApplicationId` and `Id`, just as `SaveAsync` and `DeleteAsync` already look up rows. That way the change to the parent is written by the same `SaveChangesAsync` that writes the child, so the child and its parent's count succeed or fail together.

I put the adjustment in one private helper, used by the insert branch, `DeleteAsync` and the `DeleteManyAsync` loop. It takes the parent id and a flag for add or remove. It returns the parent id when the counter actually moved, or null otherwise. The callers use that return value to evict the parent's cache key next to the comment's own key. This matters because `FindAsync` serves the parent from the cache. Without the eviction, the parent's stale count would keep being served until something else evicted it.

The helper skips a null or `Guid.Empty` parent, matching how `BuildQueryExpression` treats `Guid.Empty` as unset. It also skips a parent that is missing in this application. That mirrors `FillCompletePathInfo`, which gives the comment a root path when the parent lookup yields nothing, so a comment that ends up as a root never bumps a counter in some other application. On removal it only lowers the counter when it is above zero. This avoids negative counts on rows that drifted before this change. Both the increment and the guarded decrement are written as plain `TolalReply + 1` and `TolalReply - 1` assignments behind a `> 0` test. That keeps them valid whether the entity declares the counter nullable or not.

`DeleteManyAsync` needs extra care because a parent and its children can be in the same batch. Each id is looked up with a tracked query. EF Core's identity resolution hands back the already tracked instance if the row was touched earlier in the loop, and it does not overwrite the in-memory values. Suppose a child comes first: the parent is loaded and lowered, and when the parent's own id comes up, that same instance is removed. Suppose the parent comes first: it is already in the `EntityState.Deleted` state when the child looks for it. The helper checks `_dataContext.Entry(parent).State` and leaves such a parent alone rather than change a row that is about to disappear. Two siblings in one batch share one tracked parent, so both decrements apply. Inside the loop I evict the parent's key right next to `InvalidCache(applicationId, id)`. This keeps the existing "evict before the save" behaviour of that method, and its comment is widened to say the parent key goes too. If anything fails, the existing catch still rethrows as `ArgumentException`, and the uncommitted transaction discards the counter change along with the removals.

In `SaveAsync` I declare a nullable `parentToEvict` right after the `existingComment` lookup. Only the insert branch fills it. After `SaveChangesAsync` it is evicted next to `comment.Id`, which keeps the rule that eviction happens only after a successful save. `DeleteAsync` does the same with a local of its own, again after the save.

The insert branch now sets `comment.TolalReply = 0` before the path is filled. A comment that was just created cannot have replies, so a caller-supplied number there is always wrong. The update branch stops copying `TolalReply` from the caller. The comment above that branch is updated to say so. To keep the returned object honest, the update branch copies the stored counter back onto `comment`. `SaveAsync` returns the caller's object rather than the tracked one, and without this a caller would get back the stale number it sent. Callers will notice both changes: an edit can no longer change the count, and an insert ignores the count it was given.

One edge case remains. If a caller edits the very same tracked instance that the context holds, for example one obtained through `FindAsync` in the same scope, then `comment` and `existingComment` are one object. Any counter value the caller wrote on it is already on the tracked entity and will be saved. The copy-back cannot undo that. I accept it, because the fix for drift is the recount described next.

Counts are also not safe under concurrency. Two scopes saving replies to the same parent at the same moment can both read 2 and both write 3. That, plus the rows that drifted before this change, is why I add a public virtual recount method next to the helper. It loads the comment in the application, throwing the same `ICommentService.Message_CommentNotFound` as `DeleteAsync` when it is missing. It sets `TolalReply` to the `CountAsync` of rows in that application whose `ParentId` equals the id, saves, and evicts the key. It is not part of `ICommentRepository`, so nothing that depends on the interface changes. The class is registered scoped only under `ICommentRepository`, so it cannot be resolved directly as `CommentRepository` where a repair job needs it.

The counter means direct replies only. A reply to a reply moves only its immediate parent, and the recount counts only rows whose `ParentId` is the given id. Walking the whole ancestor chain through `CompletePath` would depend on a format owned by `CompletePathExtensions` elsewhere, and it would change the meaning of a field other code probably already displays.

Some examples with values. Parent P is stored with `TolalReply` 2, and a new reply R under P is saved with `TolalReply` 7. Today R is stored with 7 and P stays at 2. With the change R is stored with 0, P becomes 3, and P's key is evicted, so the next `FindAsync` for P returns 3. If P is then edited by a caller sending `TolalReply` 0, today P drops to 0. With the change it stays at 3, and the returned object also says 3. Deleting R alone brings P back to 2. If P holds 3 and `DeleteManyAsync` removes two of its replies, P ends at 1. If the batch lists P before its replies, P is removed and nothing is decremented on it.

Tests should pin down several things: the parent rises by one on each reply insert, and a new comment starts at zero regardless of input; single and batch deletes lower the parent, and a batch containing both parent and children completes without touching the deleted parent; an edit keeps the stored count; the decrement never goes below zero; a `FindAsync` of the parent after each write reflects the new count through the cache; and the recount method restores the true direct-reply count on a deliberately corrupted row.

@@ -3,7 +3,8 @@
  * caches single comments under a key built from application and id. Counts and pages share one
  * filter builder, while FindAsync reads through the cache. Writes stamp audit fields, compute
  * CompletePath from the parent, save, and only then evict cache keys, so the next FindAsync
- * reloads from the database.
+ * reloads from the database. Adding or deleting a reply also moves the TolalReply counter of its
+ * direct parent in the same save and evicts the parent's key too.
  */
 using GALREVAN.Communication.Business;
 using GALREVAN.Communication.Entities;
@@ -75,6 +76,7 @@
             // A comment whose Id matches no row in this application, such as Guid.Empty, takes the
             // insert branch.
             var existingComment = await this._dataContext.Comments.FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.Id == comment.Id);
+            Guid? parentToEvict = null;
 
             if (existingComment == null)
             {
@@ -85,22 +87,27 @@
                 comment.LastModifiedOnDate = currentTime;
                 comment.ApplicationId = applicationId;
                 comment.CreatedByUserId = actorId;
+                // A new comment has no replies yet, whatever counter the caller sent.
+                comment.TolalReply = 0;
                 // Must run after the id is assigned, because the path ends with this comment's own
                 // id.
                 await FillCompletePathInfo(applicationId, comment);
                 this._dataContext.Comments.Add(comment);
+                // The new comment is one more direct reply of its parent, saved with it below.
+                parentToEvict = await AdjustParentReplyCountAsync(applicationId, comment.ParentId, true);
             }
             else
             {
-                // Updates copy only Message, MetadataContentObjs and TolalReply from the caller.
-                // Other incoming fields such as ParentId, Status or IsPublish keep their stored
-                // values.
+                // Updates copy only Message and MetadataContentObjs from the caller. Other incoming
+                // fields such as ParentId, Status, IsPublish or TolalReply keep their stored
+                // values; the reply counter moves only when replies are added or deleted.
                 existingComment.LastModifiedOnDate = currentTime;
                 existingComment.LastModifiedByUserId = actorId;
                 existingComment.Message = comment.Message;
 
                 existingComment.MetadataContentObjs = comment.MetadataContentObjs;
-                existingComment.TolalReply = comment.TolalReply;
+                // The returned object reports the stored counter, not the one the caller sent.
+                comment.TolalReply = existingComment.TolalReply;
                 // The path is rebuilt from the stored row's ParentId, so it picks up the parent's
                 // current path.
                 await FillCompletePathInfo(applicationId, existingComment);
@@ -108,8 +115,11 @@
 
             await this._dataContext.SaveChangesAsync();
             // Eviction runs only after the save succeeds. On update, comment.Id equals the stored
-            // id because the lookup matched on it.
+            // id because the lookup matched on it. The parent's key goes too when its counter
+            // moved.
             InvalidCache(applicationId, comment.Id);
+            if (parentToEvict != null)
+                InvalidCache(applicationId, parentToEvict.Value);
             return comment;
         }
 
@@ -138,9 +148,13 @@
             }
 
             this._dataContext.Comments.Remove(comment);
+            // The deleted comment no longer counts as a reply of its parent.
+            var parentToEvict = await AdjustParentReplyCountAsync(applicationId, comment.ParentId, false);
 
             await this._dataContext.SaveChangesAsync();
             InvalidCache(applicationId, comment.Id);
+            if (parentToEvict != null)
+                InvalidCache(applicationId, parentToEvict.Value);
             return comment;
         }
 
@@ -160,9 +174,13 @@
                             throw new ArgumentException(ICommentService.Message_CommentNotFound);
                         }
                         _dataContext.Comments.Remove(comment);
-                        // Cache keys are evicted before the save; if the save fails, the entries
-                        // are simply reloaded on the next read.
+                        // A parent that is itself removed earlier in this batch is not adjusted.
+                        var parentToEvict = await AdjustParentReplyCountAsync(applicationId, comment.ParentId, false);
+                        // Cache keys, including the parent's, are evicted before the save; if the
+                        // save fails, the entries are simply reloaded on the next read.
                         InvalidCache(applicationId, id);
+                        if (parentToEvict != null)
+                            InvalidCache(applicationId, parentToEvict.Value);
                     }
                     await this._dataContext.SaveChangesAsync();
                     transaction.Commit();
@@ -181,6 +199,50 @@
         }
 
         /// <summary>
+        /// Recomputes TolalReply of one comment from the number of its direct replies stored in
+        /// the same application, for rows whose counter drifted before replies were counted here.
+        /// </summary>
+        public virtual async Task<CommentEntity> RecountRepliesAsync(Guid applicationId, Guid id)
+        {
+            var comment = await this._dataContext.Comments.FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.Id == id);
+            if (comment == null)
+            {
+                throw new ArgumentException(ICommentService.Message_CommentNotFound);
+            }
+
+            comment.TolalReply = await this._dataContext.Comments.CountAsync(x => x.ApplicationId == applicationId && x.ParentId == id);
+            await this._dataContext.SaveChangesAsync();
+            InvalidCache(applicationId, id);
+            return comment;
+        }
+
+        /// <summary>
+        /// Moves the TolalReply counter of a comment's direct parent by one, up when a reply is
+        /// added and down when one is deleted, never below zero. The parent is loaded tracked
+        /// from the same application, so the caller's SaveChangesAsync writes the new value.
+        /// Returns the parent id whose cache key must be evicted, or null when nothing moved.
+        /// </summary>
+        private async Task<Guid?> AdjustParentReplyCountAsync(Guid applicationId, Guid? parentId, bool isAdded)
+        {
+            if (parentId == null || parentId == Guid.Empty)
+                return null;
+
+            var parent = await this._dataContext.Comments.FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.Id == parentId.Value);
+            // A missing parent, or one already removed earlier in the same batch, is left alone.
+            if (parent == null || this._dataContext.Entry(parent).State == EntityState.Deleted)
+                return null;
+
+            if (isAdded)
+                parent.TolalReply = parent.TolalReply + 1;
+            else if (parent.TolalReply > 0)
+                parent.TolalReply = parent.TolalReply - 1;
+            else
+                return null;
+
+            return parent.Id;
+        }
+
+        /// <summary>
         /// CountAsync and GetAllAsync share this builder, so a count matches its pages. It writes
         /// the paging defaults (20 per page, page 1) back into queryModel. Filters that are null,
         /// empty or Guid.Empty are skipped, and the remaining filters are ANDed.
